Closing the update dialog while the installer is downloading is possible today through the title bar or Alt+F4, even though Install and Later are both locked. The dialog then disappears and the download keeps going in the background. If it later fails, nobody sees the error; if it succeeds, the installer starts but the application does not exit. The dialog also has no keyboard handling of its own. Closing should be refused while a download runs. Escape should act like Later and Enter like Install, so the dialog can be used from the keyboard.

When Install is clicked, StartDownload sets the volatile downloading flag. It disables and repaints both buttons, shows the progress bar and starts a task that runs UpdateService.Download, Verify and RunInstaller in turn. Every control change from that task goes through Ui. Ui returns at once if the form is disposed, and otherwise uses BeginInvoke when InvokeRequired is true and runs the action directly when it is not. Fail clears the flag and unlocks the buttons. On success, the last Ui block hides the buttons, pumps messages and calls Application.Exit. Locking the buttons is the only thing that stops the user from leaving the dialog during this work, and the buttons are not the only way out of a window.

I know of three callers of the modal path, and all of them go through UpdateDialog.Show. Show wraps ShowDialog in a using block. When the user closes the window with the title bar button or Alt+F4, ShowDialog returns and the dialog is disposed at once. The background task does not notice. The download goes on. Each progress callback with a known total reaches Ui, sees IsDisposed and drops the update. The later steps behave the same way. A failed download or a bad checksum calls Fail inside a Ui delegate, which is dropped, so the error message is lost. A good download goes on to RunInstaller and launches the installer. The final block, the one that calls Application.Exit, is also dropped, so the application keeps running beside its own installer. This is the real gap, and it follows from the fact that downloading guards only StartDownload.

The fix follows from the flag the class already has. I override OnFormClosing. When downloading is set and the close reason is CloseReason.UserClosing, I set e.Cancel and play the standard system beep, so the refusal is noticeable without needing a new text key. Other close reasons are not touched. That matters for the success path: Application.Exit closes the dialog with CloseReason.ApplicationExitCall, and the flag is still true at that moment because only Fail clears it. Filtering on UserClosing lets that exit through, and also a Windows shutdown or a Task Manager close, which the dialog has no business blocking. base.OnFormClosing is still called, so anything the shell or other handlers do on closing still runs.

I considered a cancel option instead, with Later turning into Cancel during the download. I rejected it for now. Download is passed a null third argument whose meaning I would have to check before relying on it. Merely ignoring the result after a cancel would leave the transfer running, which is the same leak in a different form. Refusing the close keeps the task and the dialog's lifetime tied together without guessing at the service's API.

The keyboard half belongs to the same change because Escape is the other usual way out of a dialog. Nothing in this class handles keys. The Later button closes on click and the Install button starts the download on click. I override ProcessCmdKey. Escape calls Close only when no download is running and is swallowed otherwise. Even so, the closing guard would cancel it, so the two checks agree. Enter calls StartDownload, which already ignores repeated triggers through its own guard. The one exception is keyboard focus on the Later button: there Enter should mean Later, so it closes instead. The notes box is a read-only multiline TextBox, so taking Enter before it loses nothing: the text cannot be edited anyway. Other keys go to base.ProcessCmdKey unchanged. If DialogShell probably handles Escape itself, this override runs first and gives the same result while idle.

Some edge cases need checking. RenderTo calls Close on a dialog that never started a download, so the flag is false and the close passes. After Fail, the flag is false again, so both X and Escape work, which matches the retry state Fail already restores. On success the buttons are hidden but the flag stays set. During the short window before Application.Exit, Enter calls StartDownload, which returns at once, and Escape is swallowed, so nothing can interfere with the exit.

Take a concrete case: the user clicks Install and presses Alt+F4 at 512 of 2048 bytes. Today the dialog closes at 25 percent, the remaining progress updates are dropped, and a later checksum failure never shows the hashFailed message. With the change, the close is cancelled with a beep. The bar continues to 100, the label moves to the verifying text, and either Fail shows the error or the application exits after the installer launches. In the idle state, Escape today does nothing that this class defines. With the change it closes the dialog exactly like clicking Later.

Besides the two overrides, several comments need updating so they stay true. The header describes the buttons as the only lock, so it should mention that user closes are refused during a download. The downloading field is described purely as a re-entry guard and now also blocks closing. The note on the second Install click now covers Enter too. The success comment should say that Application.Exit passes the closing guard because of its close reason.

A test should open the dialog and set the download state by clicking Install against a stubbed slow download. Closing with UserClosing should leave the form open and undisposed. Application.Exit should still close it. Escape while idle should close it, and Escape during a download should not. Enter should start exactly one download however often it is pressed.

Callers see no change in signatures. Show and RenderTo behave as before, apart from the keyboard handling and the refused close.

@@ -4,7 +4,9 @@
  * paints it off-screen into a PNG. Install calls StartDownload, which locks the buttons and runs
  * the three UpdateService steps on a background task. Every control change from that task goes
  * through Ui. Any failure reaches Fail, which unlocks the dialog for another attempt, while
- * success exits the application.
+ * success exits the application. While a download runs, user attempts to close the window
+ * (title bar, Alt+F4, Escape) are refused, so the task never outlives the dialog. Escape acts
+ * like Later and Enter like Install.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,7 @@
         private FlatButton btnLater;
         /// <summary>
         /// Re-entry guard for StartDownload, set when a download begins and cleared only by Fail.
+        /// While set, user closes of the dialog are refused.
         /// </summary>
         private volatile bool downloading;
 
@@ -155,7 +158,7 @@
 
         private void StartDownload()
         {
-            // A second Install click while a download runs does nothing.
+            // A second Install click or Enter press while a download runs does nothing.
             if (downloading) return;
             downloading = true;
             btnInstall.Enabled = false;
@@ -210,7 +213,8 @@
                     return;
                 }
                 // After the installer starts, the buttons are hidden and messages are pumped so
-                // the status repaints before the application exits.
+                // the status repaints before the application exits. Application.Exit closes with
+                // CloseReason.ApplicationExitCall, which the closing guard lets through.
                 Ui(delegate
                 {
                     lblStatus.Text = I18n.T("update.installing");
@@ -238,6 +242,41 @@
             btnLater.Invalidate();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A user close while a download runs would dispose the dialog and drop every later
+            // Ui update, including Fail and the final exit, so it is refused. System closes and
+            // Application.Exit carry other reasons and pass.
+            if (downloading && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                System.Media.SystemSounds.Beep.Play();
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // Escape acts like Later and is swallowed while a download runs.
+                if (!downloading) Close();
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                // Enter acts like the focused Later button, otherwise like Install; StartDownload
+                // ignores it while a download runs.
+                if (ActiveControl == btnLater)
+                {
+                    if (!downloading) Close();
+                }
+                else StartDownload();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Ui(Action a)
         {
             // Once the form is disposed, queued updates are dropped.
